Saving the game sets up the grid again while the world is still running on it. Filling in the world's save form assigns its size, and that assignment initialises the grid as if a save were being read. Saving should only read the running world and leave the live grid untouched. Loading must still have the grid ready before the map is rebuilt. The packing and the reopening of the fog should also sit together with the save form, so the two directions cannot drift apart. Existing saves must keep loading, and the saved data must keep its shape.

The trouble starts in the Size property of SaveData. Its setter stores the value and then calls GridMgr.Inst.Init(value). That suits reading, because Size has order 0 and the World that follows is rebuilt while it is being read, so the grid has to exist by then. But the setter cannot tell who is assigning, and Save assigns it too.

Save builds the form with an object initialiser, new SaveData { Size = curWorld.map.Size, World = curWorld }. An object initialiser goes through property setters, so every save calls Init on the grid the running world stands on. Take a map whose Size is 192. Under the present lines, saving runs GridMgr.Inst.Init(192) in the middle of play, and only then asks GridMgr.Inst.GridCount how many cells to pack. Nothing in Save asks for a grid to be set up; it happens only because the size is copied through that setter.

How much harm this does depends on what Init does when it gets the size it already has, and that still has to be checked. If it returns early, the call is wasted but harmless. If it rebuilds tables or drops per-cell state, saving disturbs the live game. Either way, a save should observe the world and not act on it, and I do not want its correctness to rest on Init being safe to repeat.

The fix I prefer is to give the form two ways of coming into being. A constructor that takes the running World writes m_iSize directly, stores the world and packs the fog. With the same map of 192, the form still reports Size 192, because the getter returns m_iSize, but Init is never called. GridCount is then read from the grid as play left it. The setter keeps its present behaviour, so the reading side gets exactly the order of events it has now.

I also considered moving the Init call out of the setter and into Load. That fails on the reason given in the class comment: the map is rebuilt while it is read, and Load only runs once data.World.World is already there. The grid would come too late. Another option is a marker that is switched on around deserialisation and consulted in the setter. It would work, but it adds a mode to a small data class, and a missed switch would leave the grid without its setup on load. Two constructors express the same distinction without any state to keep straight.

The parameterless constructor has to be written out. As soon as a class declares a constructor with a parameter, C# stops supplying the implicit one. Json.NET would then use the constructor that takes a World, and would have to read that world before Size could be assigned, which is the very order the property numbering exists to prevent. With a public parameterless constructor present, Json.NET picks it and fills the members one after another as before. Any code that creates an empty form also keeps compiling.

Since the writing constructor has to fill Fog and Light as well, the packing belongs next to it. At present the meaning of a 1 is written down in Save, where IsInDrak gives 0 and IsInLight gives 1, and read back in AfterLoad some way further down. I want both directions inside SaveData, beside the two lists they concern. Save then becomes a single assignment, and AfterLoad asks the form to apply its fog after LoadStart and Draw, at the same point as today.

The restoring half contains the same loop twice: turn the key into a place, test for 1, call one fog method. I fold these into one private helper that takes the runs and the action to perform. The order matters and stays: all opened cells are handled first, then all lit ones, since Lightfog may well expect a cell that is already open. I fetch the fog from MapRender.Instance when it is applied, so it is still the one in place after the map is drawn.

One small thing shifts inside that helper. Today a cell with value 0 still goes through Key2P, and the result is then thrown away. The helper tests the value first. For a cell in Fog with value 0, both versions end without touching the fog; the new one merely skips the conversion. For a cell with value 1, both convert the key to x and y and call Unfog(x, y), or Lightfog(x, y) when the cell comes from Light. An empty list, which is what the field initialisers provide when a save lacks one, is handed to FromRuns just as it is now.

The stored format must not move, and it does not. Size, World, Fog and Light keep their names, types and order numbers, the same two lambdas feed ToRuns, and the new methods are not serialised members. SL_GAME holds the form as WorldMgr.SaveData, and that type keeps its name and its place. A save written before this change therefore reads the same way, and one written after it has the same members in the same order.

The comments need care, because the setter's side effect is easy to trip over again. The class comment should say that the grid is set up when a save is read and left alone when one is written. A line at the setter should say who is meant to use it. Load relies on the grid being ready although nothing in its body does that work, so a short remark there saves the next person from adding a second Init.

A test should first pin that saving leaves the grid alone: put something observable into the grid state, save, and check that it survives while the form's Size equals the map's. Next, a form written to JSON and read back should set up the grid with the saved size before the World is built. Last, a round trip over a map with one closed cell, one opened but unlit cell and one lit cell should give the same three states back. That covers both values in both lists and would catch the two actions being swapped.

@@ -10,9 +10,10 @@
     public class WorldMgr : IManagerModule
     {
         /// <summary>
-        /// The world's save form. Size comes first and its setter sets up the grid, because the
-        /// map that follows is rebuilt while it is read (SLClassDataAddion). Fog holds the opened
-        /// cells (1), Light the lit ones, as runs (GameUlt.ToRuns).
+        /// The world's save form. When a save is read, Size comes first and its setter sets up the
+        /// grid, because the map that follows is rebuilt while it is read (SLClassDataAddion).
+        /// When a save is written, the form is filled from the running world and the grid is left
+        /// alone. Fog holds the opened cells (1), Light the lit ones, as runs (GameUlt.ToRuns).
         /// </summary>
         public class SaveData
         {
@@ -22,12 +23,55 @@
             public int Size
             {
                 get { return m_iSize; }
+                // For the reader only: a form made from a running world fills m_iSize itself.
                 set { m_iSize = value; GridMgr.Inst.Init(value); }
             }
 
             [JsonProperty(Order = 1)] public World World;
             [JsonProperty(Order = 2)] public List<int> Fog = new List<int>();
             [JsonProperty(Order = 3)] public List<int> Light = new List<int>();
+
+            /// <summary>An empty form, for the reader to fill from a save.</summary>
+            public SaveData()
+            {
+            }
+
+            /// <summary>The form of a running world. The size goes past the setter, so the live grid stays as it is.</summary>
+            public SaveData(World world)
+            {
+                m_iSize = world.map.Size;
+                World = world;
+                PackFog();
+            }
+
+            /// <summary>Takes the opened and the lit cells from the fog on the map.</summary>
+            void PackFog()
+            {
+                var fog = MapRender.Instance.Fog;
+                var count = GridMgr.Inst.GridCount;
+                Fog = GameUlt.ToRuns(count, k => fog.IsInDrak(k) ? 0 : 1);
+                Light = GameUlt.ToRuns(count, k => fog.IsInLight(k) ? 1 : 0);
+            }
+
+            /// <summary>Puts the saved cells back on the drawn map: first all opened ones, then the lit ones.</summary>
+            public void ApplyFog()
+            {
+                var fog = MapRender.Instance.Fog;
+                EachMarked(Fog, (x, y) => fog.Unfog(x, y));
+                EachMarked(Light, (x, y) => fog.Lightfog(x, y));
+            }
+
+            /// <summary>Calls act with the place of every cell that the runs mark with 1.</summary>
+            static void EachMarked(List<int> runs, Action<int, int> act)
+            {
+                GameUlt.FromRuns(runs, (k, mark) =>
+                {
+                    if (mark != 1)
+                        return;
+                    GridMgr.Inst.Key2P(k, out int x, out int y);
+                    act(x, y);
+                });
+            }
         }
 
         public static WorldMgr Instance { get; private set; }
@@ -76,17 +120,15 @@
             curWorld?.Render(dt);
         }
 
+        /// <summary>Only reads the running world; the grid it stands on is not set up again.</summary>
         public override void Save(SL_GAME data)
         {
-            var sd = new SaveData { Size = curWorld.map.Size, World = curWorld };
-            var fog = MapRender.Instance.Fog;
-            sd.Fog = GameUlt.ToRuns(GridMgr.Inst.GridCount, k => fog.IsInDrak(k) ? 0 : 1);
-            sd.Light = GameUlt.ToRuns(GridMgr.Inst.GridCount, k => fog.IsInLight(k) ? 1 : 0);
-            data.World = sd;
+            data.World = new SaveData(curWorld);
         }
 
         public override IEnumerator Load(SL_GAME data)
         {
+            // The grid is already set up: SaveData.Size did that while the save was read.
             curWorld = new World(data.World.World);
             curWorld.LoadInit();
             curWorld.map.World = curWorld;
@@ -98,19 +140,7 @@
         {
             curWorld.LoadStart();
             curWorld.map.Draw();
-            var fog = MapRender.Instance.Fog;
-            GameUlt.FromRuns(data.World.Fog, (k, open) =>
-            {
-                GridMgr.Inst.Key2P(k, out int x, out int y);
-                if (open == 1)
-                    fog.Unfog(x, y);
-            });
-            GameUlt.FromRuns(data.World.Light, (k, lit) =>
-            {
-                GridMgr.Inst.Key2P(k, out int x, out int y);
-                if (lit == 1)
-                    fog.Lightfog(x, y);
-            });
+            data.World.ApplyFog();
         }
 
         public override void AfterLoad2(SL_GAME data)
